In the Caixa boleto service, the inclusion and alteration requests each carry their own copy of the code that fills the late interest, the payer address and the payment rules. The copies are identical today, so a correction to one of these rules has to be made twice, and a missed copy would make the bank receive different data for the same boleto depending on the operation. Please keep each of these rules in a single place used by both operations. The requests sent must stay exactly as they are, including when each section is filled and marked as sent.

Two methods fill a BoletoCaixa title from the same boletoGenerico, one for inclusion and one for alteration. Three groups of statements in them match word for word: the JurosMora group, the five Endereco assignments for the payer, and the eight Pagamento assignments. What differs is only what surrounds those groups, that is, the conditions under which each method reaches them.

The cost is in maintenance, because nothing in the present behaviour is wrong. If the bank changes how the interest date is sent, or a percentage bound needs a different test, someone has to find both copies. Missing one would still compile, and the result would be a boleto whose alteration carries different terms from its inclusion. That kind of mismatch is hard to notice, since each request looks reasonable on its own.

I want one private method per group, each taking the title and reading boletoGenerico from the instance, as the present statements do. The names follow the existing Preencher prefix: PreencherJurosMora, PreencherEnderecoPagador and PreencherPagamento. Each body is the present group of statements in the same order, so the two filling methods keep their shape and only the repeated detail moves.

The tempting alternative is a single method for the whole title with a switch on the operation. I reject it because the two methods decide differently when to fill things. Inclusion fills Pagamento only inside the PROTESTAR condition, while alteration always fills it and lets PagamentoSpecified say whether it is sent. Merging them would either bury those differences in more conditions or change which values exist on the title. Sharing only the identical groups avoids both.

For the same reason, the flags that belong to a whole section stay with the callers. PagamentoSpecified is set in alteration just before the payment values, and EnderecoSpecified is set there just before the null check on Pagador. If PreencherPagamento or PreencherEnderecoPagador touched those flags, inclusion and alteration would have to agree on a policy that they do not share today. The documentation comment on each of these two methods should say so, so that nobody moves the flags in later by accident.

The interest group has a detail worth keeping. When Juros.Data is DateTime.MinValue, DataSpecified is set to false and Data is not assigned; otherwise Data is assigned and DataSpecified is not touched. It would be shorter to write the flag as a comparison and always assign Data. That would, however, set the flag to true explicitly and put a converted minimum date on the title, and whether this is harmless depends on how BoletoCaixa treats the pair. I keep the if and else as they stand.

Take an interest with Valor 1.50 and Data equal to DateTime.MinValue. Under the present lines, both operations set PercentualSpecified to false, assign the converted 1.50 to Valor, set DataSpecified to false and leave Data alone. With the shared method, both operations run exactly those statements once, so the title ends in the same state. If Data is 10 March 2025 instead, Data receives the converted date and DataSpecified keeps whatever value it already had, before and after.

For the payment rules, take PercentualMinimo 0 and PercentualMaximo 50 with the action PROTESTAR. Today PercentualMinimoSpecified becomes false because 0 is not greater than 0, and PercentualMaximoSpecified becomes true. Both percentages are still converted and assigned, as are ValorMinimo and ValorMaximo. PreencherPagamento gives the same flags and the same values, because both comparisons move into it unchanged.

With any action other than PROTESTAR, the operations must keep diverging. Inclusion does not enter the branch, so it must not call PreencherPagamento at all. Alteration sets PagamentoSpecified to false and then fills the values anyway. Placing each call exactly where the old statements sit preserves this, and it also preserves when RecebimentoDivergente is read. If that object were null, alteration would fail for every action, while inclusion would fail in this group only for PROTESTAR, as happens now.

The address needs a Pagador that is not null, and both call sites already check for that. Inclusion combines the check with the PROTESTAR condition, and alteration checks only for null. I leave both checks outside PreencherEnderecoPagador. Adding a second check inside would be redundant, and folding the checks into the method would break the else that inclusion attaches to its combined condition. The comment states the requirement, so a future caller knows about it.

The comment that explains the interest rule sits above the inclusion copy only, and the alteration copy has no explanation. Moving that text to the documentation of PreencherJurosMora puts it where the rule now lives and covers both operations. The comments above the two payment conditions explain when Pagamento is filled or sent, which is still decided there, so they remain true and stay.

I stop at these three groups. The rebate assignment right after the interest is just two short statements, and hiding them behind a method would cost more reading than it saves. Other parts of the title may look alike as well, but wherever the two operations assign values under different conditions, sharing them would need a check of how the title type treats its flags. That is a separate decision and should not ride along with a pure refactoring.

Nothing outside the class should notice. The new methods are private, and no public or protected member changes its signature. I know that the service factory creates this class by passing only the boletoGenerico to the constructor, and that call stays valid as it is. The filling probably happens during construction, so the new methods should depend only on the title they receive and on boletoGenerico, which the present statements already use at the same points.

A test should compare the serialized request for both operations before and after, with a fixed boleto. The useful cases are an interest with and without a date, percentage bounds at 0 and above 0, the PROTESTAR action against another action, and a null Pagador. The header probably contains the current time and the machine address, so the comparison should look at the title data only. The case with another action matters most, because it pins down that inclusion leaves Pagamento unfilled while alteration fills it and marks it as not sent.

@@ -169,19 +169,7 @@
             {
                 titulo.DataEmissao = ConversoesBoleto.ToString(this.boletoGenerico.DataEmissao);
             }
-            // Only the amount form of interest is sent: Percentual is always marked not sent, and
-            // Data is left out when it is DateTime.MinValue.
-            titulo.JurosMora.Tipo = this.boletoGenerico.Juros.Tipo;
-            titulo.JurosMora.PercentualSpecified = false;
-            titulo.JurosMora.Valor = ConversoesBoleto.ToString(this.boletoGenerico.Juros.Valor);
-            if (this.boletoGenerico.Juros.Data == DateTime.MinValue)
-            {
-                titulo.JurosMora.DataSpecified = false;
-            }
-            else
-            {
-                titulo.JurosMora.Data = ConversoesBoleto.ToString(this.boletoGenerico.Juros.Data);
-            }
+            PreencherJurosMora(titulo);
             // Assigned always but sent only when positive, so a zero or negative rebate is left
             // out.
             titulo.ValorAbatimento = ConversoesBoleto.ToString(this.boletoGenerico.ValorAbatimento);
@@ -201,11 +189,7 @@
             // a payer, as with the line above.
             if (titulo.PosVencimento.Acao == "PROTESTAR" && this.boletoGenerico.Pagador != null)
             {
-                titulo.Pagador.Endereco.Logradouro = this.boletoGenerico.Pagador.Logradouro;
-                titulo.Pagador.Endereco.Bairro = this.boletoGenerico.Pagador.Bairro;
-                titulo.Pagador.Endereco.Cep = this.boletoGenerico.Pagador.Cep;
-                titulo.Pagador.Endereco.Cidade = this.boletoGenerico.Pagador.Cidade;
-                titulo.Pagador.Endereco.Uf = this.boletoGenerico.Pagador.Uf;
+                PreencherEnderecoPagador(titulo);
             }
             else
             {
@@ -332,14 +316,7 @@
             // percentage bound is sent only when positive.
             if (titulo.PosVencimento.Acao == "PROTESTAR")
             {
-                titulo.Pagamento.Tipo = this.boletoGenerico.TipoPagamento;
-                titulo.Pagamento.QuantidadePermitida = this.boletoGenerico.QuantidadePagamento;
-                titulo.Pagamento.ValorMinimo = ConversoesBoleto.ToString(this.boletoGenerico.RecebimentoDivergente.ValorMinimo);
-                titulo.Pagamento.ValorMaximo = ConversoesBoleto.ToString(this.boletoGenerico.RecebimentoDivergente.ValorMaximo);
-                titulo.Pagamento.PercentualMinimo = ConversoesBoleto.ToString(this.boletoGenerico.RecebimentoDivergente.PercentualMinimo);
-                titulo.Pagamento.PercentualMaximo = ConversoesBoleto.ToString(this.boletoGenerico.RecebimentoDivergente.PercentualMaximo);
-                titulo.Pagamento.PercentualMinimoSpecified = this.boletoGenerico.RecebimentoDivergente.PercentualMinimo > 0;
-                titulo.Pagamento.PercentualMaximoSpecified = this.boletoGenerico.RecebimentoDivergente.PercentualMaximo > 0;
+                PreencherPagamento(titulo);
             }
             else
             {
@@ -360,17 +337,7 @@
             titulo.Valor = ConversoesBoleto.ToString(this.boletoGenerico.ValorCobrado);
             titulo.TipoEspecie = this.boletoGenerico.Especie;
             titulo.FlagAceite = this.boletoGenerico.TituloAceite;
-            titulo.JurosMora.Tipo = this.boletoGenerico.Juros.Tipo;
-            titulo.JurosMora.PercentualSpecified = false;
-            titulo.JurosMora.Valor = ConversoesBoleto.ToString(this.boletoGenerico.Juros.Valor);
-            if (this.boletoGenerico.Juros.Data == DateTime.MinValue)
-            {
-                titulo.JurosMora.DataSpecified = false;
-            }
-            else
-            {
-                titulo.JurosMora.Data = ConversoesBoleto.ToString(this.boletoGenerico.Juros.Data);
-            }
+            PreencherJurosMora(titulo);
             titulo.ValorAbatimento = ConversoesBoleto.ToString(this.boletoGenerico.ValorAbatimento);
             titulo.ValorAbatimentoSpecified = this.boletoGenerico.ValorAbatimento > 0;
             titulo.PosVencimento.Acao = this.boletoGenerico.PosVencimento.Acao;
@@ -387,11 +354,7 @@
             titulo.Pagador.EnderecoSpecified = titulo.PosVencimento.Acao == "PROTESTAR"; 
             if (this.boletoGenerico.Pagador != null)
             {
-                titulo.Pagador.Endereco.Logradouro = this.boletoGenerico.Pagador.Logradouro;
-                titulo.Pagador.Endereco.Bairro = this.boletoGenerico.Pagador.Bairro;
-                titulo.Pagador.Endereco.Cep = this.boletoGenerico.Pagador.Cep;
-                titulo.Pagador.Endereco.Cidade = this.boletoGenerico.Pagador.Cidade;
-                titulo.Pagador.Endereco.Uf = this.boletoGenerico.Pagador.Uf;
+                PreencherEnderecoPagador(titulo);
             }
             titulo.SacadorAvalistaSpecified = false;
             // For example, Multa Valor 0 and Percentual 0 give MultaSpecified false, while Data,
@@ -435,6 +398,47 @@
             titulo.ReciboPagador.Mensagens.Mensagem.AddRange(this.boletoGenerico.ReciboPagador.Select(r => r.Mensagem));
             // Payment rules are always filled but are sent only with PROTESTAR.
             titulo.PagamentoSpecified = titulo.PosVencimento.Acao == "PROTESTAR";
+            PreencherPagamento(titulo);
+        }
+        /// <summary>
+        /// Shared by inclusion and alteration. Only the amount form of interest is sent:
+        /// Percentual is always marked not sent, and Data is left out when it is
+        /// DateTime.MinValue.
+        /// </summary>
+        private void PreencherJurosMora(BoletoCaixa titulo)
+        {
+            titulo.JurosMora.Tipo = this.boletoGenerico.Juros.Tipo;
+            titulo.JurosMora.PercentualSpecified = false;
+            titulo.JurosMora.Valor = ConversoesBoleto.ToString(this.boletoGenerico.Juros.Valor);
+            if (this.boletoGenerico.Juros.Data == DateTime.MinValue)
+            {
+                titulo.JurosMora.DataSpecified = false;
+            }
+            else
+            {
+                titulo.JurosMora.Data = ConversoesBoleto.ToString(this.boletoGenerico.Juros.Data);
+            }
+        }
+        /// <summary>
+        /// Shared by inclusion and alteration. Pagador must not be null, and EnderecoSpecified is
+        /// left to the caller, because each operation decides on its own when the address is
+        /// filled and sent.
+        /// </summary>
+        private void PreencherEnderecoPagador(BoletoCaixa titulo)
+        {
+            titulo.Pagador.Endereco.Logradouro = this.boletoGenerico.Pagador.Logradouro;
+            titulo.Pagador.Endereco.Bairro = this.boletoGenerico.Pagador.Bairro;
+            titulo.Pagador.Endereco.Cep = this.boletoGenerico.Pagador.Cep;
+            titulo.Pagador.Endereco.Cidade = this.boletoGenerico.Pagador.Cidade;
+            titulo.Pagador.Endereco.Uf = this.boletoGenerico.Pagador.Uf;
+        }
+        /// <summary>
+        /// Shared by inclusion and alteration. The minimum and maximum values are always filled,
+        /// while each percentage bound is sent only when positive. PagamentoSpecified is left to
+        /// the caller.
+        /// </summary>
+        private void PreencherPagamento(BoletoCaixa titulo)
+        {
             titulo.Pagamento.Tipo = this.boletoGenerico.TipoPagamento;
             titulo.Pagamento.QuantidadePermitida = this.boletoGenerico.QuantidadePagamento;
             titulo.Pagamento.ValorMinimo = ConversoesBoleto.ToString(this.boletoGenerico.RecebimentoDivergente.ValorMinimo);
